The limited-time recharge dialog always lists the gift-point tiers in the order the config gives them. Once a player has claimed a few, those finished rows stay at the top, and a reward that is ready to collect can sit further down and be missed before the points reset.

List the tiers by what the player can do with them: rewards ready to claim first, then tiers not yet reached, then tiers already claimed. Within each group, keep the config order. What each row displays, including when its claim button is enabled, should stay as it is.

RefreshList clears the list view, takes the thresholds from Cfg.Gift.GetGiftPointList() and walks them by index, so the rows appear in exactly the order the config returns. Nothing at that point looks at the player's progress. The claim state is only worked out later, inside the row's Refresh, where giftPoint is compared with needPoint and CheckPointRewardGot decides whether the button is interactable. By then the row already has its position, so the state can affect how it looks but not where it sits.

Take thresholds of 500, 1000, 2000 and 5000 in that config order, and a player with 1200 points who has already claimed 500. Today the rows read 500, 1000, 2000, 5000: the first has a disabled button and the only useful one is second. With the grouping I want, 1000 is claimable, 2000 and 5000 are not reached, and 500 is claimed, so the rows read 1000, 2000, 5000, 500. With more claimed tiers the present list gets worse, because every finished row pushes the useful one further down.

The dialog needs the same answer that the row computes, before the row exists. I could repeat the two checks in RefreshList, but then the order and the button would rest on two copies of one rule, and a later change to one could put a row in the claimable group with a disabled button. I prefer one static method on the item class, GetTierState, which returns a small enum, with both the ordering and the button reading from it. The enum values are declared in the order I want on screen, so the sort key is simply the value cast to int.

The boundary has to stay where it is. The row treats a tier as reached when giftPoint >= needPoint, so GetTierState returns NotReached only when the points are strictly below the threshold. A player with exactly 1000 points and an unclaimed 1000 tier is Claimable, as now. The points check also comes first, so CheckPointRewardGot is still asked only about reached tiers. I don't know what it answers for a tier below its threshold, and there is no reason to begin depending on that.

For the sort I use OrderBy rather than sorting the config list itself. List.Sort would rearrange the list that GetGiftPointList hands out, and if that is a shared config object, which is probable but would need checking, every other reader would see the new order. List.Sort is also not stable, whereas OrderBy is, and that stability is what keeps the config order inside each group without a second key. ToList gives the loop a list it can still index, so the loop body needs no change.

In the row, the condition for showing the claim button becomes a state other than NotReached, and interactable becomes a state equal to Claimable. Those match the old tests: reached and unclaimed gives an enabled button, reached and claimed gives a visible but disabled one. The progress colour keeps its own giftPoint comparison, since it only concerns points. The header comment should state the listing order too, because that is now part of what the dialog does.

The dialog is opened from _D_Gift through OnShow(), whose signature is untouched, so that call works as before and simply gets the new order. When a claim succeeds, the row should drop into the last group as soon as RefreshList runs again. The header says this happens on UpdateGiftPoint; whether that event also fires after a claim still has to be checked. If it does not, the row would move the next time the dialog is shown.

A test should pin the three states around one threshold: 999 points against 1000 is NotReached, 1000 unclaimed is Claimable, and 1000 claimed is Claimed. For the order, the four-tier example covers all three groups at once, and the pair 2000 and 5000 shows that config order survives within a group. Two plain cases are worth adding: with nothing reached, or with everything claimed, all tiers share one group and the list must look exactly as it does today.

@@ -4,7 +4,8 @@
  * runs when the dialog is shown and again whenever the UpdateGiftPoint event fires. OnTimePass is
  * registered in OnCreate to run every second, and OnShow also calls it once so the countdown text
  * is filled in right away. Each item compares the player's current points with its own threshold
- * to show progress, a claim button or a not-reached marker.
+ * to show progress, a claim button or a not-reached marker. Tiers that can be claimed now are
+ * listed first, then the tiers not reached yet, then the tiers already claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
         // The list is cleared first so that repeated UpdateGiftPoint events rebuild the rows
         // instead of appending duplicates.
         _listView.Clear();
-        List<int> giftPointList = Cfg.Gift.GetGiftPointList();
+        // OrderBy is stable, so tiers in the same state keep their config order. It also leaves the
+        // list returned by the config untouched.
+        List<int> giftPointList = Cfg
+            .Gift.GetGiftPointList()
+            .OrderBy(point => (int)_LimitTimeRechargeItem.GetTierState(point))
+            .ToList();
         for (int i = 0; i < giftPointList.Count; i++)
         {
             _LimitTimeRechargeItem limitTimeRechargeItem =
@@ -142,6 +148,31 @@
         );
     }
 
+    /// <summary>
+    /// Claim state of one tier. The dialog lists the tiers in the order of these values.
+    /// </summary>
+    public enum TierState
+    {
+        Claimable,
+        NotReached,
+        Claimed,
+    }
+
+    /// <summary>
+    /// State of the tier with this threshold. Both the row order and the claim button use it, so
+    /// the two always agree.
+    /// </summary>
+    public static TierState GetTierState(int needPoint)
+    {
+        if (Singleton<GiftManager>.Instance.GetGiftPoint() < needPoint)
+        {
+            return TierState.NotReached;
+        }
+        return Singleton<GiftManager>.Instance.CheckPointRewardGot(needPoint)
+            ? TierState.Claimed
+            : TierState.Claimable;
+    }
+
     public void Refresh(int needPoint)
     {
         _point = needPoint;
@@ -162,15 +193,14 @@
             (object)((giftPoint >= needPoint) ? _colorEnough : _colorLack)
         );
         _textItemName.text = Cfg.Item.GetItemName(_items[0].id);
-        if (giftPoint >= needPoint)
+        TierState state = GetTierState(needPoint);
+        if (state != TierState.NotReached)
         {
             _btnGetReward.gameObject.SetActive(value: true);
             _objUnGetReward.SetActive(value: false);
             // A reached tier keeps the claim button visible but disabled once its reward has been
             // claimed.
-            _btnGetReward.interactable = !Singleton<GiftManager>.Instance.CheckPointRewardGot(
-                needPoint
-            );
+            _btnGetReward.interactable = state == TierState.Claimable;
         }
         else
         {
